Several of the passes over the special day dates carry more bookkeeping than they need. Validation has a loop that does nothing, copying fills a second list by hand, the PER writer keeps three overlapping counters, and the PER reader and the XER writer hold loop state outside their loops. This makes the segment handling in particular hard to check by eye. Simplify these five passes so each states plainly what it walks and when it stops. The encoded output, the element positions in error context, the null and empty list handling and the independence of copies must all stay as they are.

The dates list is walked in several methods, and five of those walks are wordier than the work they do. None of them gives a wrong result that I can find, so this is a readability job. The risk lies entirely in disturbing encoding or error reporting, and I want each rewritten pass to be equivalent by inspection rather than by argument about distant code.

Validation is the simplest case. Between the null check and the size check there is a for loop over specialDayDates whose body is an empty pair of braces. It reads Count repeatedly and does nothing else. A null list has already thrown before it, and an empty list is caught by the Count < 1 test after it. With one date the loop spins once and validation passes on; without the loop the same list takes the same path. The loop can simply go.

Copying declares a source alias and a destination that starts as null, creates an empty list when the source is not null, adds the doubles one at a time and then assigns the destination. The list type already offers a constructor taking an IEnumerable<double>, which passes it to the List<double> base, and that does the same element-by-element copy. Since o starts out as a fresh SpecialDay, its list property is null until something sets it, so a null source needs no assignment at all. For a list holding 1.0 and 2.0 both forms give a new list holding 1.0 and 2.0, and adding to one leaves the other alone. The elements are doubles, so there is no question of shallow against deep.

The PER writer is where most of the effort goes. It has __i for the element, __pos for the start of the segment and __len for what remains. The last two always move together: after each segment __pos grows by __segsiz and __len shrinks by the same amount, with the subtraction tucked into the while condition. What remains is always the total minus the position, so one counter is enough. I keep the total in __count, let __pos run through the elements directly, and pass __count - __pos to EncodeLength.

Taking three dates, and assuming EncodeLength accepts them in one go and returns 3, the present code writes indices 0 to 2, sets __pos to 3 and brings __len to 0. The new loop asks for a length of 3 - 0, writes the same indices with __pos, finds it equal to __count and stops. If 20000 dates go out with a first segment of 16384, the second call receives 3616 in both versions and the second segment starts at index 16384. An empty list still reaches EncodeLength once with 0, because I keep the do-while.

The closing zero octet deserves care. Today it is written when __segsiz >= 16384 and __len == 0. The loop only leaves once __len is no longer positive, and it could only go below zero if a segment claimed more elements than remain, in which case indexing the list would already have thrown. So the second half of the condition is always true at that point. With exactly 16384 dates in one segment, both versions write the octet; with a last segment of 3616, neither does. The comment there mentions __len, so it has to be reworded along with the condition.

Error positions matter too. In the PER writer the context uses the absolute index, and since __pos is now that index when EncodeDouble throws, a failure on the second date is still labelled [1] and #1. I take the count once before the loop, as the present code does, so a null list still fails at Count before any length is written.

The PER reader only needs its locals moved to where they are used: dataLen belongs to one segment and i to one pass. The done flag has to stay outside, because the loop condition reads it. The index in its error context restarts with every segment, as the comment there says. An absolute index might be more useful, but that would alter reported text, so I leave it alone.

The XER writer uses a while loop with i declared above the opening tag and incremented as the last statement inside the try. A comment explains that this keeps the reported index right. An ordinary for loop gives that without explanation: the increment runs only after the body completes, so if the date at index 1 fails, i is still 1 in the catch. The comment then describes something that no longer exists and goes with it. The tags keep their order, and an empty list still yields the surrounding element with nothing inside.

I considered pulling the repeated element context call into a shared helper, but that would leave the counters as they are, and they are the real obstacle to reading. Tests should pin PER bytes for zero, one, 16383, 16384 and 16385 dates, as well as a case with more than one full segment. They should also check the XER text for an empty and a two-date list, and confirm that a copy has its own list while a null list copies as null.

@@ -95,8 +95,6 @@
       // fails with a size-constraint error.
       if (specialDayDates == null)
         throw new Asn1InvalidDataException(ExceptionDescriptor._null_component_element);
-      for (int __i = 0; __i < specialDayDates.Count; __i++)
-      { }
       if (specialDayDates.Count < 1)
         throw new Asn1ConstraintException(ExceptionDescriptor._sizeConstraint);
     }
@@ -130,16 +128,8 @@
   // Builds a new list and copies each double into it, so the copy's list can change without
   // touching the original. A null list stays null, and the immutable name string is shared.
   SpecialDay o = new SpecialDay();
-  specialDayDatesType srcspecialDayDates = this.specialDayDates;
-  specialDayDatesType dstspecialDayDates = null;
-  if (srcspecialDayDates != null)
-  {
-    dstspecialDayDates = new specialDayDatesType();
-    for (int __i = 0; __i < srcspecialDayDates.Count; __i++) {
-      dstspecialDayDates.Add(srcspecialDayDates[__i]);
-    }
-  }
-  o.specialDayDates = dstspecialDayDates;
+  if (this.specialDayDates != null)
+    o.specialDayDates = new specialDayDatesType(this.specialDayDates);
   o.specialDayName = this.specialDayName;
   return o;
 }
@@ -198,32 +188,31 @@
     // elements this segment carries, and the loop writes that many. This repeats until none
     // remain. A null list fails at Count and is reported with the list's context.
     specialDayDatesType __val = specialDayDates;
-    int __i;
+    int __count = __val.Count;
     int __pos = 0;
-    int __segsiz, __len = __val.Count;
+    int __segsiz;
     // Because this is a do-while, EncodeLength runs at least once, so an empty list still gets a
     // length, with no elements after it.
     do
     {
-      __segsiz = enc.EncodeLength(__len);
-      for (__i = __pos; __i < __pos + __segsiz; __i++)
+      __segsiz = enc.EncodeLength(__count - __pos);
+      for (int __end = __pos + __segsiz; __pos < __end; __pos++)
       {
         try
         {
-          enc.EncodeDouble((double)__val[__i]); 
+          enc.EncodeDouble((double)__val[__pos]); 
         }
         catch (Exception __e)
         {
-          Asn1Exception.AppendContext(__e, string.Format("[{0}]", __i), "double", "#" + __i, "DateTime");
+          Asn1Exception.AppendContext(__e, string.Format("[{0}]", __pos), "double", "#" + __pos, "DateTime");
           throw;
         }
       }
-      __pos += __segsiz;
-    } while ((__len -= __segsiz) > 0);
-    // When the last segment carried 16384 or more elements and nothing remains, a zero octet
-    // closes the encoding. For example, if exactly 16384 elements go out in one segment, __len
-    // drops to 0 and this octet follows.
-    if (__segsiz >= 16384 && __len == 0)
+    } while (__pos < __count);
+    // Nothing remains here, so the size of the last segment alone decides: if it carried 16384 or
+    // more elements, a zero octet closes the encoding. For example, if exactly 16384 elements go
+    // out in one segment, this octet follows.
+    if (__segsiz >= 16384)
       enc.Output.Write8BitInt(0);
   }
   catch (Exception __e)
@@ -258,16 +247,14 @@
   try
   {
     specialDayDatesType val = new specialDayDatesType();
-    int i;
-    int dataLen;
     bool done;
     do
     {
       // Each call gives the element count of one segment and sets done on the last one, so
       // segments are gathered until done. The index in the error context restarts at 0 for each
       // segment.
-      dataLen = dec.DecodeLength(out done);
-      for (i = 0; i < dataLen; i++)
+      int dataLen = dec.DecodeLength(out done);
+      for (int i = 0; i < dataLen; i++)
       {
         try
         {
@@ -318,25 +305,21 @@
     specialDayDatesType val = this.specialDayDates;
     // A null list fails here at Count, and an empty list gives an empty specialDayDates element.
     int count = val.Count;
-    int i = 0;
     enc.StartTag("specialDayDates");
-    while(i < count)
-      {
+    for (int i = 0; i < count; i++)
+    {
       try
       {
         enc.StartTag("DateTime");
         enc.EncodeDouble((double)val[i]); 
         enc.EndTag("DateTime");
-        // The increment sits inside the try, so a failure reports the index of the element that
-        // failed.
-        i++;
       }
       catch (Exception __e)
       {
         Asn1Exception.AppendContext(__e, string.Format("[{0}]", i), "double", "#" + i, "DateTime");
         throw;
       }
-      }
+    }
     enc.EndTag("specialDayDates");
   }
   catch (Exception __e)
